The kWh chart names its series unreliably. All channel aliases are looked up in the application info of the first selected device, so a chart that mixes devices from different applications throws or shows wrong names. A device with no settings row, a channel without an alias column, or a blank alias also breaks the chart or leaves an empty legend entry. Two channels with the same alias look identical in the legend. Each device's aliases should come from its own application, and a missing alias should fall back to a readable label. Matching legend entries should be told apart by device address and channel.

Today GetChart fetches one application info table, using the ApplicationID of chartInfos[0], and keeps it in deviceTable. For every data table whose name matches a ChartInfo's DeviceAddress, it selects the rows of deviceTable where deviceaddress equals that address. It then reads channelAliasRows[0][channelColumn] as the legend text of each channel series. The channel column is derived by replacing "kwh" with "alias" in the channel name, so "ch1kwh" reads "ch1alias".

Several things go wrong with that single lookup. The first one is structural. A ChartInfo carries its own ApplicationID, yet every ChartInfo after the first is resolved against the first one's table. If device 14 belongs to application B while device 12 in chartInfos[0] belongs to application A, then deviceTable.Select("deviceaddress = 14") runs against application A's table. The select returns an empty array and channelAliasRows[0] throws an IndexOutOfRangeException, so the whole chart fails. If application A happens to have a device 14 too, the chart quietly shows that other device's aliases, which is worse.

The second problem is that the lookup has no fallback. If the row is missing, index 0 throws. If the alias column is missing, the indexer throws an ArgumentException. If the alias cell is DBNull or blank, the legend entry is empty text next to a colour swatch, and nobody can tell which channel it is. There is also a quieter trap. A channel name without "kwh" in it maps to itself through Replace, so the "alias" read would be the kWh column of the settings row, if such a column exists.

The third problem is duplicate names. Aliases are free text per device, so two devices each with a "Lights" channel produce two legend entries reading "Lights". With stacked columns that is especially confusing, because the bars sit on top of each other.

I want each ChartInfo's aliases to come from its own application. The code itself suggests two ways to do this. I could keep fetching only once, but from a different index. That does not help, since any mix of applications is wrong. I could also call mr.GetApplicationInfoDataTable once per matched ChartInfo. That is correct but repeats the same fetch for every device of the same application. I choose the middle path. A dictionary local to GetChart holds the application tables, keyed by ApplicationID.ToString(), and fills as devices are met. It lives only for the duration of one GetChart call, so it is part of the lookup rather than a cache that outlives the request. I key by the string form because ApplicationID is already passed straight into GetApplicationInfoDataTable and its exact type does not matter here. Its ToString is the natural identity for an id.

Row selection moves into a helper, getDeviceSettingsRow. It returns the first matching row, or null when the table is null or no row matches. The select expression stays exactly "deviceaddress = " + info.DeviceAddress, as now, so the matching rule does not change. A second helper, getChannelAlias, returns the alias text. It returns an empty string when there is no row or the alias column does not exist. It also returns an empty string when the derived alias column equals the channel name, the no-"kwh" case, and when the stored alias is blank after trimming. A non-blank alias is returned untrimmed. Any alias that works today therefore gives exactly the same legend text.

When the alias comes back empty, the legend falls back to "Device " plus the address plus the channel name. For device 14 and "ch2kwh" that is "Device 14 ch2kwh". I use the raw channel name rather than inventing a prettier form, because it is the only name the data guarantees. It also matches the LegendText the points already receive from DataBind.

For duplicates I considered suffixing a series only when its text was already used. That labels the first "Lights" plainly and the second one with a suffix, which is lopsided and suggests the first is somehow the real one. Instead I record every added series in a list. Next to it I keep a parallel list of qualified texts, the chosen text followed by " (" plus the address, a space and the channel name plus ")". After all series are built, I count the legend texts. Every series whose text occurs more than once gets its qualified text. Unique texts are left alone, so a single-application chart with distinct aliases renders exactly as before. I read each series' current text before overwriting it, and only that series changes at that step, so the counting is not disturbed by the relabelling.

Take an example. The first ChartInfo is device 12 of application A, where ch1alias is "Lights", with channel "ch1kwh". The second is device 14 of application B, where ch1alias is also "Lights", with channel "ch1kwh". Under the present lines, device 14 is looked up in application A's table. Either it throws, or it picks up application A's device 14 name. Under the new lines, application B's table is fetched once, both aliases read "Lights", and the legend shows "Lights (12 ch1kwh)" and "Lights (14 ch1kwh)". In a second example, device 12 has a settings row but ch2alias is DBNull and the channel is "ch2kwh". Today the legend entry is empty. With the change it reads "Device 12 ch2kwh".

There is one visible difference for callers beyond legend texts. An empty chartInfos array used to throw at chartInfos[0] before anything was drawn. Now no lookup happens, no series match, and an empty chart is rendered and stored. The caller builds the builder from its own chartInfos, so this is probably only reachable on a request that selected nothing. An empty chart seems a more honest answer than an exception, and I will name it. Devices whose data table has no matching ChartInfo are still skipped, as before.

The header comment says aliases come from the first ChartInfo only. The comment in GetChart says chartInfos must not be empty. The comment at the row selection says a missing row throws. All three become false and need rewriting to describe the per-application lookup, the fallback and the duplicate suffix. I also need System.Collections.Generic for the dictionaries and lists.

Edge cases are worth pinning down. GetApplicationInfoDataTable may return null for an unknown application. That is probably not expected, but the helper treats it as no row instead of throwing inside Select. The dictionary stores the null too, so the fetch is not retried for the next device of that application. A channel listed twice for the same device gives two identical fallback or alias texts, and both get the same qualified text. That is harmless, and the two entries still read alike. Series names themselves stay the chart's auto-generated ones, so nothing depends on legend text being unique for the chart to render.

A test should check the following. Two devices from different applications each get their own aliases. A missing settings row or blank alias yields the "Device {address} {channel}" label instead of an exception. Two equal aliases on different devices both receive their qualified text, while distinct aliases are unchanged. Aliases padded with spaces but non-blank keep their padding. The transparency pass, the axes and the legend styling are untouched and still run after all series are added and relabelled.

@@ -4,12 +4,15 @@
  * GetChart adds one series per selected channel, styles the axes, legend and transparency, saves
  * the image to memory and passes the bytes to GetImageURL. Tables are matched to ChartInfo entries
  * when the table name equals the device address. Channel aliases come from the application info
- * table of the first ChartInfo only. Each call to GetChart adds areas, series and a legend to the
- * same chart field.
+ * table of each ChartInfo's own application; a device without a settings row, a channel without
+ * an alias column or a blank alias falls back to "Device {address} {channel}". Legend entries that
+ * would read the same are suffixed with the device address and channel column. Each call to
+ * GetChart adds areas, series and a legend to the same chart field.
  */
 namespace Website.MonitorDataService.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -45,11 +48,16 @@
 
             // Get general information
             MonitorDataReteiever mr = new MonitorDataReteiever();
-            // chartInfos must not be empty, because index 0 supplies the application id for every
-            // device's alias lookup.
-            DataTable deviceTable = mr.GetApplicationInfoDataTable(this.chartInfos[0].ApplicationID);
-
-            DataRow[] channelAliasRows;
+            // Each device takes its channel aliases from its own application, so the application
+            // info tables are fetched per application id as devices are met.
+            Dictionary<string, DataTable> applicationTables = new Dictionary<string, DataTable>();
+
+            // Added series with the legend text they would carry if their alias is not unique.
+            List<Series> addedSeries = new List<Series>();
+            List<string> qualifiedLegendTexts = new List<string>();
+
+            DataRow channelAliasRow;
+            string legendText;
             var channelColumn = string.Empty;
             Series serie;
 
@@ -60,16 +68,22 @@
                     // The table name is the device address
                     if (dt.TableName == info.DeviceAddress.ToString())
                     {
-                        // This selects the device's settings row; if none exists, index 0 below
-                        // throws.
-                        channelAliasRows = deviceTable.Select("deviceaddress = " + info.DeviceAddress);
+                        // The device's settings row from its own application; null when none
+                        // exists, in which case every channel uses the fallback legend text.
+                        channelAliasRow = this.getDeviceSettingsRow(mr, applicationTables, info);
                         foreach (string chName in info.Channels)
                         {
                             // Channel column "ch1kwh" maps to alias column "ch1alias".
                             channelColumn = chName.Replace("kwh", "alias");
 
                             serie = new Series();
-                            serie.LegendText = channelAliasRows[0][channelColumn].ToString();
+                            legendText = this.getChannelAlias(channelAliasRow, channelColumn, chName);
+                            if (legendText.Length == 0)
+                            {
+                                legendText = "Device " + info.DeviceAddress + " " + chName;
+                            }
+
+                            serie.LegendText = legendText;
                             // X values come from "date" and Y values from the channel column for
                             // every row, and each point's LegendText is set to the column name.
                             serie.Points.DataBind(dt.Rows, "date", chName, "LegendText= " + chName);
@@ -85,8 +99,28 @@
                             // dateFormat.
                             serie.XValueType = ChartValueType.Time;
                             chart.Series.Add(serie);
+                            addedSeries.Add(serie);
+                            qualifiedLegendTexts.Add(legendText + " (" + info.DeviceAddress + " " + chName + ")");
                         }
                     }
+                }
+            }
+
+            // Legend entries that would read the same get the device address and channel column
+            // appended, so each entry can be told apart. Unique entries are left as they are.
+            Dictionary<string, int> legendTextCounts = new Dictionary<string, int>();
+            foreach (Series s in addedSeries)
+            {
+                int count;
+                legendTextCounts.TryGetValue(s.LegendText, out count);
+                legendTextCounts[s.LegendText] = count + 1;
+            }
+
+            for (int i = 0; i < addedSeries.Count; i++)
+            {
+                if (legendTextCounts[addedSeries[i].LegendText] > 1)
+                {
+                    addedSeries[i].LegendText = qualifiedLegendTexts[i];
                 }
             }
 
@@ -165,5 +199,49 @@
                     p.Color = Color.FromArgb(alpha, p.Color);
             }
         }
+
+        private DataRow getDeviceSettingsRow(MonitorDataReteiever mr, Dictionary<string, DataTable> applicationTables, ChartInfo info)
+        {
+            // Each application's info table is fetched once per GetChart call and shared by all
+            // of its devices.
+            string applicationKey = info.ApplicationID.ToString();
+            DataTable deviceTable;
+            if (!applicationTables.TryGetValue(applicationKey, out deviceTable))
+            {
+                deviceTable = mr.GetApplicationInfoDataTable(info.ApplicationID);
+                applicationTables[applicationKey] = deviceTable;
+            }
+
+            if (deviceTable == null)
+            {
+                return null;
+            }
+
+            DataRow[] channelAliasRows = deviceTable.Select("deviceaddress = " + info.DeviceAddress);
+            if (channelAliasRows.Length == 0)
+            {
+                return null;
+            }
+
+            return channelAliasRows[0];
+        }
+
+        private string getChannelAlias(DataRow settingsRow, string aliasColumn, string channelColumn)
+        {
+            // A channel name without "kwh" maps to itself, which would read a data column as the
+            // alias, so it has no alias.
+            if (settingsRow == null || aliasColumn == channelColumn || !settingsRow.Table.Columns.Contains(aliasColumn))
+            {
+                return string.Empty;
+            }
+
+            string alias = settingsRow[aliasColumn].ToString();
+            if (alias.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return alias;
+        }
     }
 }
